The death screen takes its restart and main-menu buttons from custom styles 3 and 4 of the assigned GUI skin, and it does not check that they exist. If the skin has fewer custom styles, or no skin is assigned, OnGUI throws partway through. This happens after time has already been frozen, so the player can be left on a frozen game-over screen with one button or none. The screen should always offer both ways out. When the skin cannot supply a style, that button should fall back to a plain labelled button. The setup problem should be reported once, when the level starts.

When PlayerDie reaches zero or below, OnGUI switches the scene into its game-over state on every pass. It disables Attack, plays the death clip, sets Time.timeScale to 0 and draws the background texture. Then it draws two buttons. Both pass string.Empty as their content and take their look from guiSkin.customStyles[3] and guiSkin.customStyles[4]. Nothing checks that those two entries exist. The existing comment says the look comes "entirely from custom styles 3 and 4 of the skin", and that is an assumption about how the inspector is set up, not something the code makes sure of.

The order makes this worse. Time.timeScale=0 runs before either button is drawn. If indexing customStyles throws, the rest of that OnGUI pass is skipped, and the same happens on every later pass, because PlayerDie stays at or below zero. The game is frozen, and only the buttons set timeScale back to 1 and load a level. Take a skin with exactly four custom styles, indices 0 to 3. The restart button draws, and the menu button throws an IndexOutOfRangeException on every repaint and every input event. Take a skin with three or fewer custom styles. The restart button already throws, so nothing clickable ever appears and the player is stuck on a frozen screen. If guiSkin is not assigned at all, reading guiSkin.customStyles throws a NullReferenceException with the same result.

I want each button to draw with its custom style when the skin provides one. When it does not, the button should still draw, using the skin's ordinary button style and a short text label. A restart button that looks plain is far better than no restart button. I will put this in a small private helper that takes the rect, the style index and the fallback text, and returns what GUI.Button returns. A second helper looks up the style and returns null if there is no skin, if customStyles is null or if the index is out of range. Both buttons then go through the same path. The click handling inside each if block stays exactly as it is, including the timeScale reset before Application.LoadLevel.

For the fallback I use GUI.Button with a string only, so it takes GUI.skin.button. OnGUI assigns GUI.skin = guiSkin first. With a skin that simply lacks the custom styles, the fallback therefore still uses that skin's own button look. With no skin at all, Unity treats assigning null as asking for the built-in skin, so the fallback uses the default button. I leave that assignment alone.

I also considered catching the exception around the button calls. That would hide the problem without giving the player anything to click, so it fixes nothing. Another option is to throw or disable the component in Start when the skin is incomplete. That would stop a level from being playable because of a cosmetic asset, and the fallback shows that the screen can work without the styles. Padding or rebuilding the skin's customStyles array at runtime is also wrong, because guiSkin is a shared asset and changing it would leak into every other user of that skin.

The magic numbers 3 and 4 now appear both in the lookup and in the Start check, so I give them private constant names. They are private, so no other code depends on them. The serialized fields, the static PlayerDie and Playermarna flags, and the public methods keep their names and meaning. Level's AddComponent<playerHealth>() and the code that lowers or reads PlayerDie see no difference.

The designer should hear about the setup problem, but OnGUI runs several times per frame, so a warning there would flood the log. Start already runs once per scene load. It can check guiSkin for null, for a null customStyles array, and for a length not greater than the main-menu index, and log a single warning there. The check uses Length <= MainMenuStyleIndex, so a skin with only index 3 present is reported too. In that case the restart button keeps its custom look and only the menu button falls back. That partial case is worth naming in the warning text, which mentions both indexes.

The comment above the buttons becomes false once they can carry text, so I rewrite it. It should say that the buttons normally have no text and take their look from the two custom styles, and that they fall back to the plain labelled button when either style is missing, so the frozen screen always has a way out. The existing comment about resetting timeScale before loading stays true and stays.

For tests, the existing sequence still has to pass unchanged. It sets PlayerDie to 0, presses restart, and expects loadedLevel 1, timeScale 1 and PlayerDie back at 1000. New cases should add a Level set up with a skin that has only three custom styles, and one with no skin. After PlayerDie drops to 0, both buttons should be present and clickable. The restart button should bring timeScale back to 1 and reload the current level, and the menu button should load level 0. A skin with exactly five or more custom styles must still draw both buttons with string.Empty content and the custom styles.

The edge cases inside the helper are small. A negative index cannot come from the two constants, but the range check covers it anyway. A null entry in customStyles is treated as missing and falls back. When the custom style exists, the call is the same as today, GUI.Button(rect, string.Empty, style), so correctly configured scenes behave identically.

@@ -36,6 +36,11 @@
     public GameObject EnemyDestroy;
     public GameObject Attack;
     public int maxHealthBarSize;
+    /// <summary>
+    /// Indexes into guiSkin.customStyles for the restart and main-menu buttons of the death screen.
+    /// </summary>
+    private const int RestartStyleIndex = 3;
+    private const int MainMenuStyleIndex = 4;
     public virtual void  Start()
 	{
 	    Attack.SetActive(true);
@@ -52,6 +57,9 @@
 		Health2.SetActive(false);
 		Health3.SetActive(false);
 		Health4.SetActive(false);
+		// Reported once here rather than from OnGUI, which runs several times per frame.
+		if(guiSkin == null || guiSkin.customStyles == null || guiSkin.customStyles.Length <= MainMenuStyleIndex)
+			Debug.LogWarning("playerHealth: guiSkin is missing custom style " + RestartStyleIndex + " or " + MainMenuStyleIndex + ", the death screen will use plain labelled buttons instead.");
 	}
 	
 	public virtual void  Update()
@@ -94,14 +102,15 @@
 			Time.timeScale=0;
 			
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),mainMenuBG);
-			// The buttons have no text, so their look comes entirely from custom styles 3 and 4 of
-			// the skin.
-			if(GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.09f),string.Empty,guiSkin.customStyles[3]))
+			// The buttons normally have no text, so their look comes entirely from custom styles 3
+			// and 4 of the skin. When the skin lacks either style, that button falls back to the
+			// skin's plain button with a text label, so the frozen screen always offers a way out.
+			if(DeathButton(new Rect(Screen.width*0.01f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.09f),RestartStyleIndex,"Restart"))
 			{
 					Time.timeScale = 1;
 				Application.LoadLevel(Application.loadedLevel);
 			}
-			if(GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.65f,Screen.width*0.2f,Screen.height*0.09f),string.Empty,guiSkin.customStyles[4]))
+			if(DeathButton(new Rect(Screen.width*0.01f,Screen.height*0.65f,Screen.width*0.2f,Screen.height*0.09f),MainMenuStyleIndex,"Main Menu"))
 			{
 				Time.timeScale = 1;
 				Application.LoadLevel(0);
@@ -116,6 +125,32 @@
 		Playermarna_bool = false;
 	}
 	
+	/// <summary>
+	/// Draws one death-screen button with guiSkin.customStyles[styleIndex], or with the current
+	/// skin's button style and fallbackText when that custom style does not exist.
+	/// </summary>
+	private bool DeathButton(Rect rect, int styleIndex, string fallbackText)
+	{
+		GUIStyle style = GetCustomStyle(styleIndex);
+		if(style != null)
+			return GUI.Button(rect, string.Empty, style);
+		return GUI.Button(rect, fallbackText);
+	}
+	
+	/// <summary>
+	/// Returns guiSkin.customStyles[index], or null when there is no skin, no custom styles or no
+	/// style at that index.
+	/// </summary>
+	private GUIStyle GetCustomStyle(int index)
+	{
+		if(guiSkin == null)
+			return null;
+		GUIStyle[] styles = guiSkin.customStyles;
+		if(styles == null || index < 0 || index >= styles.Length)
+			return null;
+		return styles[index];
+	}
+	
 	public virtual void  Main()
 	{
 	}
